On the detailed report page for a biaxial slender column, the amplified moment Mcy is printed with its formula and its numbers, but nothing says which design code equation it comes from. A reviewer has to look that up. The Mcy row should cite the governing equation at the right margin, for sway and non-sway columns and for each supported concrete code. Printed values and positions should stay the same.

The Mcy row comes in two forms. One prints "M2nsy + δsy * M2sy = " and then the substituted numbers from x 355. The other prints "δnsy * M2y = " and the numbers from x 315. Both sit at y 820 and both stop once the Mcy result and its unit are drawn. Nothing on either row names an equation, so a checker sees a magnification formula with no source. The data needed to choose a source is on the model already, in CriteriaVariables.ConcreteCode.

The two forms rest on different equations, so the reference has to be chosen inside each branch, next to the formula it supports. The sway form gets CSA Eq. 10.23, ACI Eq. (10-19) or ACI Eq. (6.6.4.6.1b). The non-sway form gets CSA Eq. 10.17, ACI Eq. (10-11) or ACI Eq. (6.6.4.5.1). I considered a single choice after both branches, but it would have to test for sway a second time, and the formula and its citation could then drift apart. The nested test on the code string, drawn in dark red and right-aligned at endCoord, is probably what the Mcx row already uses. It is worth checking that the two rows agree in wording.

Take a sway column under "ACI 318-11" with M2y_ns 12.5, Delta_sy 1.35, M2y_s 40.0 and a stored Mcy of 66.5. The row now reads "12.5 + 1.35 * 40.0 = 66.5" plus the unit, and the margin is empty. With the change the same text stands at the same x, and "ACI Eq. (10-19)" ends at endCoord on that row. For a non-sway column under "CSA A23.3-19" with Delta_nsy 1.20, M2y_NonSway 50.0 and Mcy 60.0, the row still prints "1.20 * 50.0 = 60.0" and gains "CSA Eq. 10.17".

Any code string other than the two tested by name falls to the newer ACI numbering, so an unfamiliar value still gets a label rather than a blank. A column that is not biaxial probably prints a fixed zero for Mcy with no formula, so it has nothing to cite and I leave it alone. One layout risk remains: M2y_ns is printed with plain ToString, so a value with many decimals makes the sway row longer and brings it closer to the margin. I expect enough room, but a long value deserves a look on paper.

The row height does not change and no translation is applied, so nothing below moves. The signature stays the same too, and DetailedService goes on passing the model, the print arguments and the two counters by ref. A test should cover both branches against "CSA A23.3-19", "ACI 318-11" and one later ACI string, pinning the six labels at y 820. It should also confirm that the formula and number text is unchanged.

@@ -179,6 +179,24 @@
 
                                 e.Graphics.DrawString(_columnModel.Amplified_ns.M2y_ns[_columnModel.OutputVariables.I_ratioMax].ToString() + " + " + _columnModel.Amplified_s.Delta_sy[_columnModel.OutputVariables.I_ratioMax, _columnModel.Amplified_ns.McStep].ToString("F2") + " * " + _columnModel.Amplified_ns.M2y_s[_columnModel.OutputVariables.I_ratioMax, _columnModel.Amplified_ns.McStep].ToString("F1")
                                     + " = " + _columnModel.Amplified_ns.Mcy[_columnModel.OutputVariables.I_ratioMax, _columnModel.Amplified_ns.McStep].ToString("F1") + " " + _columnModel.UnitsVariables.K_ft, normalFont, Brushes.Black, 355, 820);
+
+                                // Cites the sway equation behind Mcy, chosen by the exact
+                                // ConcreteCode string.
+                                if (_columnModel.CriteriaVariables.ConcreteCode == "CSA A23.3-19")
+                                {
+                                    e.Graphics.DrawString("CSA Eq. 10.23", normalFont, Brushes.DarkRed, endCoord, 820, right);
+                                }
+                                else
+                                {
+                                    if (_columnModel.CriteriaVariables.ConcreteCode == "ACI 318-11")
+                                    {
+                                        e.Graphics.DrawString("ACI Eq. (10-19)", normalFont, Brushes.DarkRed, endCoord, 820, right);
+                                    }
+                                    else
+                                    {
+                                        e.Graphics.DrawString("ACI Eq. (6.6.4.6.1b)", normalFont, Brushes.DarkRed, endCoord, 820, right);
+                                    }
+                                }
                             }
                             else
                             {
@@ -186,6 +204,23 @@
 
                                 e.Graphics.DrawString(_columnModel.Amplified_ns.Delta_nsy[_columnModel.OutputVariables.I_ratioMax, _columnModel.Amplified_ns.McStep].ToString("F2") + " * " + _columnModel.Amplified_ns.M2y_NonSway[_columnModel.OutputVariables.I_ratioMax, _columnModel.Amplified_ns.McStep].ToString("F1") + " = "
                                     + _columnModel.Amplified_ns.Mcy[_columnModel.OutputVariables.I_ratioMax, _columnModel.Amplified_ns.McStep].ToString("F1") + " " + _columnModel.UnitsVariables.K_ft, normalFont, Brushes.Black, 315, 820);
+
+                                // The same code choice, here giving the non-sway equation.
+                                if (_columnModel.CriteriaVariables.ConcreteCode == "CSA A23.3-19")
+                                {
+                                    e.Graphics.DrawString("CSA Eq. 10.17", normalFont, Brushes.DarkRed, endCoord, 820, right);
+                                }
+                                else
+                                {
+                                    if (_columnModel.CriteriaVariables.ConcreteCode == "ACI 318-11")
+                                    {
+                                        e.Graphics.DrawString("ACI Eq. (10-11)", normalFont, Brushes.DarkRed, endCoord, 820, right);
+                                    }
+                                    else
+                                    {
+                                        e.Graphics.DrawString("ACI Eq. (6.6.4.5.1)", normalFont, Brushes.DarkRed, endCoord, 820, right);
+                                    }
+                                }
                             }
                         }
                         else
